SiteKey can load the keys for all sites of one company, but it offers nothing to a caller who already holds a set of keys and wants to know which of those sites are still in the site table. Today that means loading every site of each company and comparing, or writing the site number filter by hand. Please offer a lookup that takes keys from one or more companies, with an optional extra filter, and returns only those that exist, each once and in key order. Large sets must work, an empty set gives an empty list, and existing loading stays unchanged.

SelectList answers one question: which sites does this company have. It takes a single compCode, builds a SELECT of site_no from the site table for that company, and joins any extra filter text on with AND. That serves a caller who starts from a company, as SiteOpId does when it calls SelectList with just a connection and a company code and walks the result. It does not serve a caller who starts from keys.

Someone holding keys has two ways out today, and both are awkward. They can call SelectList per company and intersect the results, which reads every site of a company even when only two are of interest. Or they can write the IN list themselves and pass it as where, and then they have to handle duplicates, several companies and the empty set, where an IN with nothing between its brackets is normally not valid SQL. This belongs in the class that defines the key and already knows the table and column names.

I add a separate method, SelectExisting, and don't give SelectList another optional parameter. SelectList is tied to one company code, while a set of keys carries its own codes, so a combined signature would hold arguments that can contradict each other. The new method can still use SelectList for the actual reading: it passes a site number condition as the where text, and the query, the escaping of the company code and the row handling stay in one place.

One query across all companies is tempting, but the rows would then have to say which company they belong to. SelectList avoids that question, because its keys reuse the compCode passed in and not a value read from the row. Grouping by company keeps that property, so a key that comes back has exactly the code spelling the caller supplied and compares equal to the one they hold, even if the database stores the code in different case and matches it loosely. I extend the comment in SelectList to say that SelectExisting depends on this, since someone could otherwise change it without noticing.

Take the keys ("CD", 3), ("AB", 99), ("AB", 12) and ("AB", 12) again, with sites AB 12 and CD 3 present and AB 99 gone. With the present code, SelectList for "AB" returns every AB site there is, a second call does the same for "CD", and the caller picks out the matches. With the new method, the repeated key is dropped first, "CD" is asked with site_no IN (3) and "AB" with site_no IN (99, 12). The result is ("AB", 12) followed by ("CD", 3).

The extra filter needs care. SelectList appends where without changes, so a filter made of two conditions joined by OR would bind as (company AND site numbers AND first) OR second, and could bring back sites nobody asked for. For SelectExisting that would break its basic promise, so it puts the caller's filter in parentheses before handing it on. The consequence is that the filter has to be a plain condition; a trailing ORDER BY cannot work there, and the parameter comment says so. I leave SelectList as it is, because some caller may pass text that only works unwrapped.

An unbounded IN list is the other risk. Databases differ in how long a statement or list they accept, so I cap each query at MaxSiteNosPerQuery, set to 500, and run as many as needed. With 1200 distinct site numbers in one company that makes three queries, of 500, 500 and 200 numbers. The figure is a cautious choice, not a measured one. Several queries also mean the answer is not a single snapshot unless the caller runs them in a transaction, which is acceptable for a lookup like this.

Order has to be settled explicitly. The query has no ORDER BY, and the groups follow the order in which companies first appear in the input, so the raw result would depend on both the input and the database. The class already implements IComparable, so one Sort at the end gives company code first and then site number. Distinct relies on the content-based equality and matching hash that the class has, so no separate comparer is needed.

An empty input produces no groups, so no query runs and the list comes back empty. The grouping also reads the whole input before the first query starts, so a lazy sequence that itself reads from the same connection is finished by then. The only new import is System.Linq, and since the existing SelectList signature and body do not change, its callers compile and behave as they do now.

A test with a fake ISql that records its queries should pin down a few things: the mixed example above with its two queries and sorted result, no Exec call for an empty set, and a split at the limit, so that 500 numbers give one query and 501 give two. One more case should pass an OR filter and check that it arrives in parentheses after the site number list. A plain SelectList call should still produce the same text as today.

@@ -1,22 +1,29 @@
 /*
  * A site key made of a company code and a site number. It has content-based equality, a matching
- * hash and ordering, and SelectList loads the keys for all sites of one company.
+ * hash and ordering. SelectList loads the keys for all sites of one company, and SelectExisting
+ * reduces a given set of keys to those whose site exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelvoVex.Data.DataClients.Interface;
 
 
 namespace VelvoVex.Core.DAO.Objects
 {
 	/// <summary>
-	/// This class functions both as a key object and contains a Select returning a list of keys.
+	/// This class functions both as a key object and contains Selects returning a list of keys,
+	/// either for a whole company or for a given set of keys.
 	/// The key of a site is its comp code and site no.
 	/// </summary>
 	public class SiteKey : ISiteKey, IComparable<SiteKey>
 	{
 		public String CompCode { get; private set; }
 		public Int32 SiteNo { get; private set; }
+
+		// The most site numbers that SelectExisting puts into the IN list of one query. Larger
+		// sets are split over several queries.
+		private const Int32 MaxSiteNosPerQuery = 500;
 
 		public SiteKey(String compCode, Int32 siteNo)
 		{
@@ -61,7 +68,8 @@
 		public static List<SiteKey> SelectList(ISql sqlMain, String compCode, String where = null)
 		{
 			// compCode is escaped with Esc. Every returned key reuses the compCode passed in, not
-			// a value read from the row.
+			// a value read from the row. SelectExisting relies on this, so that the keys it returns
+			// equal the keys it was given.
 			String query = "SELECT site_no FROM site WHERE comp_code = " + sqlMain.Esc(compCode);
 			// Extra filter text is joined with AND onto the company condition, without changes.
 			if (!String.IsNullOrEmpty(where)) query += " AND " + where;
@@ -72,6 +80,46 @@
 					ret.Add(new SiteKey(compCode, rm.GetInt32(0)));
 				}
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns those of the given keys whose site exists in the site table. The keys may belong
+		/// to several companies. Each key is returned once, in the order defined by CompareTo.
+		/// </summary>
+		/// <param name="sqlMain">Connection used for the queries. Not used if keys is empty.</param>
+		/// <param name="keys">The keys to look up. Duplicates are allowed.</param>
+		/// <param name="where">
+		/// Optional extra condition on the site table. It is put in parentheses, so it must be a
+		/// plain condition without a trailing clause such as ORDER BY.
+		/// </param>
+		public static List<SiteKey> SelectExisting(ISql sqlMain, IEnumerable<SiteKey> keys, String where = null)
+		{
+			List<SiteKey> ret = new List<SiteKey>();
+			// SelectList takes a single company code, so every company gets its own queries.
+			foreach (var company in keys.Distinct().GroupBy(k => k.CompCode))
+			{
+				List<Int32> siteNos = company.Select(k => k.SiteNo).ToList();
+				for (int i = 0; i < siteNos.Count; i += MaxSiteNosPerQuery)
+				{
+					String filter = SiteNoFilter(siteNos.Skip(i).Take(MaxSiteNosPerQuery));
+					// Without the parentheses an OR in the extra condition would let in sites that
+					// are not among the given keys.
+					if (!String.IsNullOrEmpty(where)) filter += " AND (" + where + ")";
+					ret.AddRange(SelectList(sqlMain, company.Key, filter));
+				}
+			}
+			// The queries have no ORDER BY, and the companies come in the order of the input.
+			ret.Sort();
+			return ret;
+		}
+
+		/// <summary>
+		/// Builds the condition for a set of site numbers, for example "site_no IN (3, 12)".
+		/// The set must not be empty.
+		/// </summary>
+		private static String SiteNoFilter(IEnumerable<Int32> siteNos)
+		{
+			return "site_no IN (" + String.Join(", ", siteNos) + ")";
 		}
 
 		public static bool operator ==(SiteKey s0, SiteKey s1)
